TestaDatiIntrastatManuali accepts two kinds of questionable input without leaving any sign. A VAT code longer than the declared 12 characters is stored as is, for both the destination and the new destination. A reference document date that matches the held one but has a different Kind is dropped. Both surface later, far from the assignment, and are hard to trace back. We want a trace warning in each case, naming the property and the document number if known, without writing the VAT code itself. Stored values, notifications and the declared limit must stay as they are.

The weakness is silence. CodIvaDestinatario and CodIvaNuovoDestinatario both carry StringLen(12), yet their setters only ask whether the new value differs from the held one. Anything that differs is assigned and announced, whatever its length. The date setter has the opposite problem: its comparison looks at ticks and ignores Kind, so an assignment that changes only the Kind falls straight through. The comments beside these setters already admit both behaviours, but someone diagnosing a running program gets nothing from a comment.

The length case matters because the entity is used as the type for a temporary table in the manual Intrastat engine. The declared length probably shapes that table or some other storage step, though how the limit is applied there still has to be checked. If it is applied, an overlong code shows up as a truncation or a database error well after the setter ran, with no hint of which property was at fault. The setter is the one point where the property and the offending value are both known.

I keep this to diagnostics. Throwing from the setters, or trimming to 12 characters, would change what callers get today, and a grid or deserializer that assigns an overlong code would suddenly fail or lose data. Likewise, making the date comparison respect Kind would raise notifications that do not occur now. So the value is still stored, the date still keeps its old Kind, and the only new effect is a warning through System.Diagnostics.Trace, which belongs to the standard library and lets each host decide where the output goes.

Take a code entered with its country prefix, such as IT12345678901, which is 13 characters. Today CodIvaDestinatario raises the changing notification, stores it, raises the changed notification and says nothing more. With the check in place the same three steps happen, and then a warning reports that CodIvaDestinatario holds 13 characters against a declared maximum of 12. The 11-character 12345678901 passes without a message, and so does a code of exactly 12, because the test is strictly greater than the limit. Null is let through explicitly, since clearing the code is legitimate.

For the date, suppose the held value is 1 March 2024 at midnight with Kind Unspecified and the same ticks arrive as Utc. The inequality is false, so nothing is assigned now, and nothing will be assigned afterwards either. The difference is that an else branch compares the two Kinds and reports that Utc was offered and Unspecified was kept. Assigning a truly identical value stays quiet, and a date with different ticks takes the existing path, new Kind included, with no warning.

The messages need enough context to find the row without spilling data. I leave the VAT code out and give only its length, which is what matters here. The document number goes in because a property name alone does not identify a header among many. It may not be assigned yet when a code is set, for instance while an object is being filled, so the text falls back to a "not set" marker. That makes some warnings less precise, but I prefer this to delaying the check until some later moment the class does not define.

Both code properties share one private helper, and the limit becomes a private constant used by the two attributes as well as the check. Otherwise the 12 would be repeated and the warning could drift from the declaration. The attributes still receive the same value, so the declared limit does not move. The helper runs after the changed notification, inside the branch for a real change, so assigning the same overlong code twice warns once. The comments on the date and on both codes need to mention the new warning.

A test can attach a trace listener and pin down the boundary: 12 characters and null give no message, 13 gives one for each of the two properties, and the stored string is untouched. It should also check that the VAT code never appears in the text, and that a Kind-only date assignment warns while raising no notification and keeping the old Kind. Trace calls are compiled in only where TRACE is defined, so the test build needs that symbol.

@@ -4,9 +4,11 @@
  * Modificato flag. Each property keeps a backing field and, only when the new value differs,
  * raises the changing notification, assigns, then raises the changed notification. Every property
  * except Modificato carries a Column attribute, so Modificato is serialized but has no column
- * mapping of its own.
+ * mapping of its own. Overlong VAT codes and date assignments that differ only in Kind are
+ * reported as trace warnings; they are not rejected or corrected.
  */
 using System;
+using System.Diagnostics;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
@@ -52,13 +54,21 @@
             set
             {
                 // DateTime != compares ticks only and ignores Kind. Assigning the same instant
-                // with a different Kind therefore raises no notification and keeps the old Kind.
+                // with a different Kind therefore raises no notification and keeps the old Kind;
+                // the else branch only traces it.
                 if(mDataDocumentoRiferimento != value)
                 {
                     this.RaiseNotifyPropertyChanging(nameof(DataDocumentoRiferimento));
                     mDataDocumentoRiferimento = value;
                     this.RaiseNotifyPropertyChanged(nameof(DataDocumentoRiferimento));
                 }
+                else if(mDataDocumentoRiferimento.Kind != value.Kind)
+                {
+                    Trace.TraceWarning(
+                        "{0}: same date assigned with Kind {1}, Kind {2} kept (document number: {3}).",
+                        nameof(DataDocumentoRiferimento), value.Kind, mDataDocumentoRiferimento.Kind,
+                        mNumeroDocumentoRiferimento ?? "(not set)");
+                }
             }
         }
 
@@ -100,12 +110,18 @@
         }
 
         /// <summary>
-        /// StringLen(12) is a declared limit that the setter does not check. The column is named
-        /// CodiceIvaDestinatario, while the property uses CodIvaDestinatario.
+        /// Declared limit of both VAT code properties, also used by the trace warning.
+        /// </summary>
+        private const int LunghezzaMassimaCodIva = 12;
+
+        /// <summary>
+        /// StringLen is a declared limit that the setter does not enforce: a longer value is kept
+        /// and a trace warning is written. The column is named CodiceIvaDestinatario, while the
+        /// property uses CodIvaDestinatario.
         /// </summary>
         private string mCodIvaDestinatario;
         [DataMember]
-        [StringLen(12)]
+        [StringLen(LunghezzaMassimaCodIva)]
         [Column(Name = "CodiceIvaDestinatario")]
         public string CodIvaDestinatario
         {
@@ -117,6 +133,7 @@
                     this.RaiseNotifyPropertyChanging(nameof(CodIvaDestinatario));
                     mCodIvaDestinatario = value;
                     this.RaiseNotifyPropertyChanged(nameof(CodIvaDestinatario));
+                    this.SegnalaCodIvaTroppoLungo(nameof(CodIvaDestinatario), value);
                 }
             }
         }
@@ -180,12 +197,12 @@
         }
 
         /// <summary>
-        /// Has the same 12-character declared limit as CodIvaDestinatario, and the setter does not
-        /// check it here either.
+        /// Has the same declared limit as CodIvaDestinatario, and here too a longer value is kept
+        /// with a trace warning.
         /// </summary>
         private string mCodIvaNuovoDestinatario;
         [DataMember]
-        [StringLen(12)]
+        [StringLen(LunghezzaMassimaCodIva)]
         [Column(Name = "CodiceIvaNuovoDestinatario")]
         public string CodIvaNuovoDestinatario
         {
@@ -197,7 +214,23 @@
                     this.RaiseNotifyPropertyChanging(nameof(CodIvaNuovoDestinatario));
                     mCodIvaNuovoDestinatario = value;
                     this.RaiseNotifyPropertyChanged(nameof(CodIvaNuovoDestinatario));
-                }
+                    this.SegnalaCodIvaTroppoLungo(nameof(CodIvaNuovoDestinatario), value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a VAT code longer than the declared limit. Only its length is written, never the
+        /// code itself.
+        /// </summary>
+        private void SegnalaCodIvaTroppoLungo(string proprieta, string valore)
+        {
+            if(valore != null && valore.Length > LunghezzaMassimaCodIva)
+            {
+                Trace.TraceWarning(
+                    "{0}: value of {1} characters exceeds the declared maximum of {2} (document number: {3}).",
+                    proprieta, valore.Length, LunghezzaMassimaCodIva,
+                    mNumeroDocumentoRiferimento ?? "(not set)");
             }
         }
     }
